The drive system wizard context is harder to read than its size warrants. The step selection converts every StepId member to an int at each case, and its rules are scattered between terse header comments and notes inside the body. The notes on how the OperationId and StepId numbers are used sit on the first member of each enum, though they concern the whole type. Please simplify the step selection and state each rule once, where it applies. Nothing may change for callers: same numbers, same steps, same opening step, and still null for an unknown step id.

The step selection works, but it is written in the wrong vocabulary. CreateStep receives an int because that is the signature it overrides, and the switch stays on that int. Every case therefore has to drag its enum member down to an int before it can be compared. With two steps that is two casts saying the same thing, and a third step would bring another. The one fact worth expressing, that the number is a StepId, never appears directly.

The simplest cure is to convert the incoming value once, in the switch expression, and let the cases name StepId members plainly. I considered a second, typed method that the override would forward to, but it only adds a hop for a body this small. A table from id to constructor would be heavier still, and it would need care to keep building a fresh step per request. The switch is the right shape already, so I leave its cases, their order and the constructor arguments as they are.

The conversion is safe for odd inputs, which is the point I want to be sure of. Casting an int to an enum in C# does not check that the value is defined, so it cannot throw here. Take a stepId of 1: today it equals the int form of StepId.EntityEdit and a WizardStepDriveSystemEdit comes back; afterwards it becomes StepId.EntityEdit and reaches the same return. Take 7: today no case matches and the default returns null; afterwards it becomes an undefined StepId value, matches neither case, and the default still returns null.

The comments have the same scattering problem. The header of CreateStep gives the parameter as "Int." and the result as "AppWizardStepBase.", which only repeats the signature. What a caller needs to know, namely that each call builds a new step, that state lives in the context, and that an unknown id gives null, is tucked inside the body. I move those statements into the header, so the body is left with nothing but the mapping and the contract is stated in one place.

The two enums are documented in a misleading way. The warning that OperationId values are stored as ints sits on Add, and the one about StepId values needing a matching case sits on EntityList. Documentation tools would attach each to that single member, as though Edit and EntityEdit were exempt. Both warnings are about the type, so I place them on the type. They matter in practice: the list step stores the operation as an int in CurrentOperationId and navigates with the int form of EntityEdit.

That is also why the members keep their names and explicit values of 0 and 1. Callers cast them to int themselves, so the int signatures have to stay, and tidying inside this class must not leak out as a different number or a new parameter type. I do not try to make the navigation call typed as well; that belongs to the base class and would touch every wizard that derives from it.

FirstStepId needs no new logic. It must return an int, so its single cast is legitimate and stays. Its explanation is split, though: the summary says in general terms that it is the first step, with "wizard" misspelled, while a comment in the property body says that this is always the list and why. I fold these into one summary that keeps the reason, that CurrentEntity is chosen on the list before the edit step runs.

Since behaviour should be identical, a test would pin the mapping rather than anything new. Through a small derived class that exposes CreateStep, id 0 should give a WizardStepDriveSystemList, id 1 a WizardStepDriveSystemEdit, and both -1 and 7 should give null without an exception. Two calls with the same id should return different instances, and FirstStepId should be 0. Those checks should hold equally before and after the change, provided the step constructors can run in a test, which still has to be checked.

@@ -22,12 +22,12 @@
         /// <summary>
         /// Operation being performed on the current entity.
         /// </summary>
+        /// <remarks>
+        /// These values are stored in CurrentOperationId as ints, so renumbering changes what
+        /// the list step records for add and edit.
+        /// </remarks>
         public enum OperationId
         {
-            /// <summary>
-            /// These values are stored in CurrentOperationId as ints, so renumbering changes what
-            /// the list step records for add and edit.
-            /// </summary>
             Add = 0,
             Edit = 1
         }
@@ -35,12 +35,12 @@
         /// <summary>
         /// Steps of the wizard.
         /// </summary>
+        /// <remarks>
+        /// Step ids are passed as ints to CreateStep and OnNavigateWizardStep, so each value
+        /// must keep a matching case in CreateStep.
+        /// </remarks>
         public enum StepId
         {
-            /// <summary>
-            /// Step ids are passed as ints to CreateStep and OnNavigateWizardStep, so each value
-            /// must keep a matching case in CreateStep.
-            /// </summary>
             EntityList = 0,
             EntityEdit = 1
         }
@@ -64,39 +64,37 @@
         #region Wizard Step Handling Methods
 
         /// <summary>
-        /// Creates the wizard step for the given step ID.
+        /// Creates the wizard step for the given step ID. A new step instance is built for
+        /// each request, so a step holds no state between visits beyond what the context keeps.
         /// </summary>
-        /// <param name="stepId">Int.</param>
-        /// <returns>AppWizardStepBase.</returns>
+        /// <param name="stepId">A StepId value as an int.</param>
+        /// <returns>
+        /// The new step. An unknown step ID yields null instead of throwing, so callers must
+        /// pass only StepId values.
+        /// </returns>
         protected override AppWizardStepBase<DOLookupExternal> CreateStep(int stepId)
         {
 
-            // A new step instance is built for each request, so a step holds no state between
-            // visits beyond what the context keeps.
-            switch (stepId)
+            switch ((StepId)stepId)
             {
-                case (int)StepId.EntityList:
+                case StepId.EntityList:
                     return new WizardStepDriveSystemList(base.CurrentUserContext, this);
 
-                case (int)StepId.EntityEdit:
+                case StepId.EntityEdit:
                     return new WizardStepDriveSystemEdit(base.CurrentUserContext, this);
 
                 default:
-                    // An unknown step id yields null instead of throwing; callers must pass only
-                    // StepId values.
                     return null;
             }// switch
 
         }// CreateStep 
 
         /// <summary>
-        /// This returns the Int step ID for the first step that
-        /// will be shown when the wiard opens.
+        /// Step ID of the step shown when the wizard opens. This is always the list, so
+        /// CurrentEntity is chosen there before the edit step runs.
         /// </summary>
         protected override int FirstStepId
         {
-            // The wizard always opens on the list, so CurrentEntity is chosen there before the
-            // edit step runs.
             get { return (int)StepId.EntityList; }
         }
 
